An office receipt summary carries ex-tax, tax and inc-tax amounts, but nothing tells a caller whether they add up. Let callers ask the receipt itself, with rounding noise tolerated and unset amounts reported as unknown, so mismatched receipts are noticed. Serialized output must not change.

The three amounts are independent nullable doubles, and the comment above them says outright that there is no check between them and that callers must keep them consistent. That leaves each caller to write its own comparison, and the obvious one is wrong: with 0.1 ex tax, 0.2 tax and 0.3 inc tax, the double sum is 0.30000000000000004, so a plain equality test calls a good receipt bad.

I want a method on the receipt that answers the question with three outcomes. It takes ex tax plus tax minus inc tax and accepts a gap smaller than 0.005, half of one hundredth. That swallows floating-point noise at ordinary receipt sizes while still catching a difference of a full cent. The assumption is that amounts are kept to two decimals, which probably holds for receipts, and the comment should state the tolerance. Rejecting or correcting values in the setters would be worse: members are assigned one at a time while a receipt is being read, so the amounts are legitimately out of step in between, and received data should stay as it arrived.

Every amount can be null, and lifted arithmetic makes the gap null when any of them is. I return null then, because false would accuse a receipt that is merely incomplete. Taking the absolute value means negative amounts, as a reversal may carry, are judged the same way. The 0.1, 0.2, 0.3 receipt gives true; 100, 10 and 111 gives false; 100 and 10 with no inc-tax amount gives null. Those three cases, plus a negative set, are what a test should pin down.

Making it a method without a DataMember attribute keeps it off the wire, so the existing keys and values are untouched. The comment on the amounts has to stop claiming that no check exists, and the header's remark about every member should speak of data members, since a method has no EmitDefaultValue.

@@ -1,6 +1,6 @@
 /*
  * Holds one office receipt summary as a data contract, so a serializer that reads DataContract and
- * DataMember attributes maps each property to the wire key given in Name. Every member is either
+ * DataMember attributes maps each property to the wire key given in Name. Every data member is either
  * nullable or a reference type, and EmitDefaultValue is false on each. That means an unset member
  * is left out of the output rather than written as null.
  */
@@ -69,8 +69,8 @@
     public bool? NeedsBanking { get; set; }
 
     /// <summary>
-    /// The three amounts are separate doubles with no check between them. Nothing here makes
-    /// AmountExTax plus AmountTax equal AmountIncTax, so callers must keep them consistent.
+    /// The three amounts are separate doubles, and setting one neither checks nor adjusts the
+    /// others, so callers must keep them consistent. AmountsReconcile tells whether they agree.
     /// </summary>
     [DataMember(Name = "AmountTax", EmitDefaultValue = false)]
     public double? AmountTax { get; set; }
@@ -80,6 +80,21 @@
 
     [DataMember(Name = "AmountIncTax", EmitDefaultValue = false)]
     public double? AmountIncTax { get; set; }
+
+    /// <summary>
+    /// Tells whether AmountExTax plus AmountTax equals AmountIncTax to within 0.005, which absorbs
+    /// floating-point noise. Returns null if any of the three is unset. Not part of the wire data.
+    /// </summary>
+    public bool? AmountsReconcile()
+    {
+      double? gap = AmountExTax + AmountTax - AmountIncTax;
+      if (!gap.HasValue)
+      {
+        return null;
+      }
+
+      return Math.Abs(gap.Value) < 0.005;
+    }
 
     [DataMember(Name = "ReversedOrReversal", EmitDefaultValue = false)]
     public bool? ReversedOrReversal { get; set; }
